When one of the Set ONU IGMP VLAN provisioning fields is read from or written to a message that does not carry it, the error says only "parent was not of correct type for this field". It does not say which field or what kind of message was involved, and the exception leaves its parameter name empty. Every field gives the same text, so a failure while handling several fields cannot be traced from the error. The error should identify the field, the type it was given and the offending argument. It should remain an ArgumentException, and accepted messages should behave as they do now.

Each accessor ends in the same way. It tests the runtime type of parent, reads or assigns the matching property, and otherwise throws an ArgumentException whose whole content is the sentence "parent was not of correct type for this field". Seven places throw that identical sentence: reading and writing Onu, reading and writing ActionForUnmanaged, reading VlansCount, and reading and writing Vlans.

The trouble is that "this field" means nothing once the exception leaves the accessor. The fields do not all accept the same messages: Onu is matched on the Set response, while the branches just before the throw for ActionForUnmanaged, VlansCount and Vlans match the Get response and the Set request. So a Set response is fine for one field and wrong for the other three, and code that walks several fields over one message gets an error that does not tell them apart. The exception is also built with the one-argument constructor, so ParamName is null even though the text talks about parent.

Take a Set response passed to the accessor that reads Vlans. Neither type test matches, and today the caller gets exactly "parent was not of correct type for this field" with a null ParamName. Reading VlansCount from the same object gives the same text, character for character. With the new lines the first call gives "parent was not of correct type for this field: Vlans cannot be used with SetOnuIgmpVlanProvisioningResponse", assuming that field's ShortName is Vlans, and ParamName is "parent". The second call names its own field instead. A plain string handed to the Onu setter ends with "cannot be used with String", which at once points to a caller passing something that is not a message at all.

I want the wording in one place, so I add a private static method on the enclosing descriptor class, NewWrongParentException, which the nested field descriptors can call directly. The alternative is to write a longer literal at each of the seven throws, but that repeats the field name by hand and invites a copied line that names the wrong field. Passing ShortName avoids this, because each descriptor then reports its own name. The method returns the exception and does not throw it, so the throw statement stays in the accessor. The compiler still sees that the getters cannot run off the end, and the stack trace still starts in the accessor that failed.

I considered listing the accepted message types in the text too. That would mean a second copy of what the type tests already say, kept next to them by hand, and it would go stale the first time a branch changes. The field plus the actual type is enough to find the mistake, so I leave the list out.

The helper calls parent.GetType(), so it must never receive null. The accessors probably turn null away before their type tests, and I will confirm that for all seven before relying on it. I do not want a null case inside the helper, since a null parent is a different error from a wrong type.

What a caller can notice is limited to the failing case. The exception class is still ArgumentException, so existing catch clauses keep working, and the old sentence stays at the front of the message for anyone who looks at how it begins. Code that compares the whole Message for equality would stop matching, partly because the runtime appends the parameter name to it. The branches that match a type are untouched, so accepted messages read and write the same properties as now.

A test should pass a Set response to the ActionForUnmanaged, VlansCount and Vlans accessors and check that ParamName is "parent" and that the message contains both the field's ShortName and SetOnuIgmpVlanProvisioningResponse. For Onu, which accepts that response, an unrelated object such as a string does the same job for both reading and writing. One more case should confirm that Onu still round-trips on a Set response, so the clearer error does not come with a narrower set of accepted types.

@@ -165,6 +165,23 @@
 
         #endregion
 
+        #region Shared by the field descriptors
+
+        /// <summary>
+        /// Builds the exception for a parent that does not carry the field. The fields accept
+        /// different message types, so the text names both the field and the type it was given.
+        /// The parent must not be null; the accessors reject null before their type tests.
+        /// </summary>
+        private static ArgumentException NewWrongParentException(string fieldName, object parent)
+        {
+            return new ArgumentException(
+                string.Format("parent was not of correct type for this field: {0} cannot be used with {1}"
+                    , fieldName, parent.GetType().Name)
+                , "parent");
+        }
+
+        #endregion
+
         #region FieldDescriptor<Utilities.MacAddress>
 
         /// <summary>
@@ -212,7 +229,7 @@
                 if (parent is SetOnuIgmpVlanProvisioningResponse)
                     return ((SetOnuIgmpVlanProvisioningResponse)parent).Onu;
                 else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                    throw NewWrongParentException(ShortName, parent);
             }
 
             /// <summary>
@@ -232,7 +249,7 @@
                 else if (parent is SetOnuIgmpVlanProvisioningResponse)
                     ((SetOnuIgmpVlanProvisioningResponse)parent).Onu = value;
                 else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                    throw NewWrongParentException(ShortName, parent);
             }
 
             #endregion
@@ -279,7 +296,7 @@
                 if (parent is SetOnuIgmpVlanProvisioningRequest)
                     return ((SetOnuIgmpVlanProvisioningRequest)parent).ActionForUnmanaged;
                 else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                    throw NewWrongParentException(ShortName, parent);
             }
 
             /// <summary>
@@ -295,7 +312,7 @@
                 else if (parent is SetOnuIgmpVlanProvisioningRequest)
                     ((SetOnuIgmpVlanProvisioningRequest)parent).ActionForUnmanaged = value;
                 else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                    throw NewWrongParentException(ShortName, parent);
             }
 
             #endregion
@@ -349,7 +366,7 @@
                 if (parent is SetOnuIgmpVlanProvisioningRequest)
                     return ((SetOnuIgmpVlanProvisioningRequest)parent).VlansCount;
                 else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                    throw NewWrongParentException(ShortName, parent);
             }
 
             #endregion
@@ -406,7 +423,7 @@
                 if (parent is SetOnuIgmpVlanProvisioningRequest)
                     return ((SetOnuIgmpVlanProvisioningRequest)parent).Vlans;
                 else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                    throw NewWrongParentException(ShortName, parent);
             }
 
             /// <summary>
@@ -424,7 +441,7 @@
                 else if (parent is SetOnuIgmpVlanProvisioningRequest)
                     ((SetOnuIgmpVlanProvisioningRequest)parent).Vlans = value;
                 else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                    throw NewWrongParentException(ShortName, parent);
             }
 
             #endregion
